Spinning the product model by swipe behaves inconsistently. Once the finger lifts, the coasting spin is counted per frame, so it runs faster and ends sooner on a faster device. Its strength and direction depend on odd details of the last touch frame. Touching the screen does not catch the model, and a second finger does not stop it. The spin keeps turning the model after the marker is lost and while the model is flipped, even though swipes are ignored while flipped.

Wanted: a flick that coasts and slows the same way in real time at any frame rate. A resting finger, a second finger, a flip or a hidden display should stop it. Losing the marker should also turn the model back to its starting facing, the same way the options and colours are already reset.

Today Update has two modes. While the display is active and exactly one finger is down, a Moved frame rotates the model by touch0.deltaPosition.x degrees, unless Flip_90.m_Fliped is set. It also stores touchSpeed, the magnitude of the delta divided by touch0.deltaTime and capped at 150, and sets drag to touchSpeed times that deltaTime. In every other case, while touchSpeed is above zero, it coasts. Each frame it rotates by deltaPosition.x times touchSpeed over weightedObject (3000), takes drag off touchSpeed, and takes 0.01 off drag.

Several problems follow from this shape. Every coasting step is a per-frame amount, and nothing is multiplied by Time.deltaTime. A flick therefore covers its arc in half the wall time at 60 frames per second compared with 30. The decay rate also comes from the deltaTime of the last touch frame. Take a 10 pixel move in 0.02 s: 500 is capped to 150 and drag becomes 3. The same move reported over 0.01 s also caps to 150, but drag becomes 1.5, so the coast lasts nearly three times as many frames. The angle per coasting frame uses only the horizontal component, while the speed uses the full magnitude. A diagonal flick with an x delta of 2 therefore gets 2 × 150 / 3000 = 0.1 degrees per frame, although its speed is capped just like a flat one.

The else branch is also reached whenever the display is hidden, and whenever two or more fingers are down. So the model keeps coasting while hidden. It keeps coasting under a second finger. And it keeps coasting while flipped, because the coasting Rotate has no Flip_90.m_Fliped check, unlike the Moved branch. A finger resting on the screen does not stop it either: with one touch in the Stationary phase neither branch rotates, but touchSpeed stays and coasting resumes on release. Nothing in OnTrackingLost clears touchSpeed, so leftover momentum survives a lost marker.

I want one signed angular speed in degrees per second in place of touchSpeed, drag, newPositionX and weightedObject. The swipe still rotates directly by the horizontal delta times a degrees-per-pixel factor. With the default of 1, that matches today's one degree per pixel. The speed is that same angle divided by touch0.deltaTime, clamped to a cap in both directions. Using the signed horizontal angle for both the direct turn and the stored speed makes direction and strength come from the same number. That removes the mismatch between magnitude and x.

For coasting, I multiply the speed by Mathf.Exp(-spinDamping * dt) each frame and rotate by speed times dt. This is exponential decay in real time. The total arc is close to speed over damping, whatever the frame rate. A linear decrement per second would also be frame-rate independent. But with a clamped start speed, a linear drop produces an abrupt stop that depends on the start speed. A multiplicative one slows smoothly and needs only a floor, below which the speed snaps to zero. That floor is minSpinSpeed. These four tunables become public fields, like the others the component already exposes. A scene that builds the component in code gets the defaults, so nothing there has to change.

Here are worked values under the new lines. A 10 pixel move to the right in 0.02 s turns the model 10 degrees at once and stores 500 degrees per second, under the 720 cap. At 60 frames per second the first coasting frame turns about 8.3 degrees and leaves about 476. At 30 frames it turns about 16.7 and leaves about 452. The summed arc is roughly 171 degrees at 60 and 175 at 30, against the ideal 500 / 3 ≈ 167. The coast ends once the speed falls below 5, about ln(100) / 3 ≈ 1.5 s, in both cases. Under the old lines the same move gives 0.5 degrees per frame, falling over about fifty frames. That is under a second at 60 frames and about 1.7 s at 30.

The touch rules become explicit. Moved updates the turn and the speed. Began, Stationary and Canceled call StopSpin, so a resting finger catches the model and a cancelled touch leaves no spin. Ended keeps the last speed, so coasting starts on the next frame, when touchCount is zero. With two or more fingers down the spin stops as well, rather than coasting under them. If touch0.deltaTime is zero on a Moved frame, I keep the previous speed rather than divide by zero.

The hidden and flipped cases go at the top of Update. If active is false or Flip_90.m_Fliped is set, the speed is dropped and Update returns. The Moved branch no longer needs its own flip check. While flipped, no swipe or coast can turn the model, which is what the existing skip in the Moved branch was aiming at. A flick released just before a flip no longer carries on turning the flipped model.

Losing the marker already returns the display to a known state. The option objects go back to their A variants, the colours are restored from createObjectList, and Flip_Down fires if the model is flipped. The model's facing is the one thing a user changes that survives. I record the model's local rotation in Start, before registering with the TrackableBehaviour, because registration can probably lead to a callback straight away. OnTrackingLost then calls StopSpin and writes that rotation back. OnTrackingFound stays as it is. A TRACKED to EXTENDED_TRACKED change re-runs the found path, and adding a stop there would kill a flick in the middle of a spin for no visible reason. Whether the animator driving Flip_Down also writes the model's rotation still has to be checked. If it does, the restore only sets the starting point the animator then works from, which is harmless.

Update does not run while the component is disabled, and active may still be true at that time. A leftover speed would then resume the moment the component is enabled again. A small OnDisable that calls StopSpin closes that gap. OnDestroy keeps unregistering exactly as before.

The header comment names touchSpeed and drag as the carriers of momentum, and that becomes false, so I rewrite its last sentence. The field comments that describe the old per-frame numbers go with those fields. touch0 and startPos stay as fields, and the active flag and its comment are unchanged.

Some edge cases need care. A negative spinDamping would make the speed grow, and I leave that to whoever sets it, as with the other public values. If minSpinSpeed is set to zero or below, the speed only approaches zero and never snaps. Each step is still bounded by the cap times dt, so nothing runs away. A large frame hitch still turns the model by at most the cap times that dt in one step. The sign convention is unchanged: a positive x delta gives a positive Y rotation, both directly and while coasting.

A test should pin down four things. For a fixed start speed, the summed coasting arc at two frame rates should agree within a few degrees of speed over damping. A Stationary touch or a second finger should leave the speed at zero. With m_Fliped set, or active false, the model should not turn and the speed should be zero. After OnTrackingLost, the model's local rotation should equal the one recorded in Start, whatever it was swiped to.

@@ -5,8 +5,10 @@
  * OnTrackingLost. Found shows the model, image, canvas and a fixed set of option objects and calls
  * replay on the video player's stream_Avatar. Lost hides them, stops the video, fires Flip_Down if
  * Flip_90 reports a flip, and restores material colours from createObjectList. The active flag set
- * by these two paths gates swipe input in Update, and touchSpeed and drag carry momentum across
- * frames after the finger lifts.
+ * by these two paths gates swipe input in Update. A flick leaves a signed angular speed that
+ * coasts after the finger lifts and decays in real time, so it behaves the same at any frame rate;
+ * a resting finger, a second finger, a flip or a hidden display stops it, and losing the marker
+ * also turns the model back to the facing it had at start.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -39,25 +41,34 @@
     /// </summary>
     bool active = false;
     /// <summary>
-    /// Swipe speed in pixels per second, capped at 150; after release it shrinks by drag each
-    /// frame.
-    /// </summary>
-    float touchSpeed;
-    float newPositionX;
-    /// <summary>
-    /// Kept from the last moved frame, because its horizontal delta still sets the spin direction
-    /// while coasting.
-    /// </summary>
+    /// Degrees about Y that the model turns for each pixel of horizontal swipe.
+    /// </summary>
+    public float spinDegreesPerPixel = 1f;
+    /// <summary>
+    /// Largest coasting speed, in degrees per second, that a flick can give the model.
+    /// </summary>
+    public float maxSpinSpeed = 720f;
+    /// <summary>
+    /// Rate at which coasting slows; the speed falls by a factor of e every 1 / spinDamping
+    /// seconds, whatever the frame rate.
+    /// </summary>
+    public float spinDamping = 3f;
+    /// <summary>
+    /// Coasting stops once the speed falls below this many degrees per second.
+    /// </summary>
+    public float minSpinSpeed = 5f;
+
+    /// <summary>
+    /// Signed coasting speed about Y in degrees per second; positive turns the same way as a
+    /// swipe to the right.
+    /// </summary>
+    float spinVelocity;
+    /// <summary>
+    /// Local rotation of the model when this component starts, restored when the marker is lost.
+    /// </summary>
+    Quaternion restRotation;
     Touch touch0;
     Vector2 startPos;
-    /// <summary>
-    /// Amount taken off touchSpeed on each coasting frame.
-    /// </summary>
-    float drag = 1;
-    /// <summary>
-    /// Divisor that turns speed times pixel delta into degrees per coasting frame.
-    /// </summary>
-    int weightedObject = 3000;
 
 
     #region PROTECTED_MEMBER_VARIABLES
@@ -69,6 +80,9 @@
 
     protected virtual void Start()
     {
+        // Recorded before registering, so a lost event can already restore it.
+        restRotation = model.transform.localRotation;
+
         // Only a TrackableBehaviour on this same GameObject is used; without one no events arrive
         // and the display is never shown.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -83,6 +97,13 @@
         if (mTrackableBehaviour) {
             mTrackableBehaviour.UnregisterTrackableEventHandler(this);
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Update does not run while disabled, so drop any coasting speed rather than resume it
+        // when the component is enabled again.
+        StopSpin ();
     }
     #endregion // UNITY_MONOBEHAVIOUR_METHODS
 
@@ -168,6 +189,10 @@
 
         model.SetActive(false);
         active = false;
+        StopSpin ();
+        // Turn the model back to its starting facing, as the option layout and colours below are
+        // reset too.
+        model.transform.localRotation = restRotation;
         image.SetActive (false);
         videoPlayer.Stop ();
 
@@ -234,41 +259,62 @@
 
     private void Update()
     {
-        // The else branch runs when the display is hidden or when not exactly one finger is down,
-        // so leftover speed still coasts.
-        if (active && Input.touchCount == 1) {
+        // Nothing turns while the display is hidden or the model is flipped, and any leftover
+        // speed is dropped so it cannot resume later.
+        if (!active || Flip_90.m_Fliped) {
+            StopSpin ();
+            return;
+        }
+
+        if (Input.touchCount == 1) {
             touch0 = Input.GetTouch (0);
             if (touch0.phase == TouchPhase.Moved) {
-                touchSpeed = 0;
-                drag = 0;
-                // For example, 10 pixels in 0.02 s gives 500, which is then capped to 150.
-                touchSpeed = touch0.deltaPosition.magnitude / touch0.deltaTime;
-                if (!Flip_90.m_Fliped) {
-                    // The horizontal pixel delta is used directly as degrees about Y, and this is
-                    // skipped while flipped.
-                    model.transform.Rotate (0, touch0.deltaPosition.x, 0);
+                float degrees = touch0.deltaPosition.x * spinDegreesPerPixel;
+                model.transform.Rotate (0, degrees, 0);
+                // For example, 10 pixels to the right in 0.02 s gives 500 degrees per second at
+                // one degree per pixel, under the default cap of 720.
+                if (touch0.deltaTime > 0) {
+                    spinVelocity = Mathf.Clamp (degrees / touch0.deltaTime, -maxSpinSpeed, maxSpinSpeed);
                 }
-                if (touchSpeed >= 150f) {
-                    touchSpeed = 150f;
-                }
-                // With speed 150 and a 0.02 s frame, drag is 3.
-                drag = (touchSpeed) * touch0.deltaTime;
+            } else if (touch0.phase == TouchPhase.Began ||
+                       touch0.phase == TouchPhase.Stationary ||
+                       touch0.phase == TouchPhase.Canceled) {
+                // A finger resting on the screen catches the model and holds it still.
+                StopSpin ();
             }
-        } else if (touchSpeed > 0) {
-            // With a delta of 10 and speed 150, this gives 10 × 150 / 3000 = 0.5 degrees. The
-            // speed then falls to 147, 144 and so on, while drag shrinks by 0.01 per frame.
-            newPositionX = ((touch0.deltaPosition.x * touchSpeed) / weightedObject);
-            model.transform.Rotate (0, newPositionX, 0);
-            touchSpeed -= drag;
-            // Once drag reaches zero, both values are cleared and coasting ends. It also ends
-            // earlier if touchSpeed drops to zero or below.
-            if (drag > 0) {
-                drag -= 0.01f;
-            } else {
-                touchSpeed = 0;
-                drag = 0;
-            }
-        }
+            // On the frame the finger lifts the last speed is kept, so the model coasts from the
+            // next frame on.
+        } else if (Input.touchCount == 0) {
+            SpinModel (Time.deltaTime);
+        } else {
+            // Two or more fingers are not a swipe; they stop the spin as well.
+            StopSpin ();
+        }
+    }
+
+    /// <summary>
+    /// Turns the model by the coasting speed for dt seconds and lets the speed decay. The decay is
+    /// exponential in time, so a flick covers about spinVelocity / spinDamping degrees at any
+    /// frame rate.
+    /// </summary>
+    void SpinModel(float dt)
+    {
+        if (spinVelocity == 0) {
+            return;
+        }
+        model.transform.Rotate (0, spinVelocity * dt, 0);
+        spinVelocity *= Mathf.Exp (-spinDamping * dt);
+        if (Mathf.Abs (spinVelocity) < minSpinSpeed) {
+            spinVelocity = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops any coasting speed at once.
+    /// </summary>
+    void StopSpin()
+    {
+        spinVelocity = 0;
     }
     #endregion // PRIVATE_METHODS
 }
